The first test in the ProgressWin suite checks four unrelated things in one method: the title and taskbar setting, progress clamping, restarting after a finished run, and EndProgress returning when the window thread died before showing its window. A failure early on hides every later check, and the report names only the title test. The checks are also thin. The bar is compared with GetProgress only once, the taskbar setting is never turned back on, and the sub-step and auto-progress cases never look at the window. Each behaviour should be its own test, with those gaps covered.

The first fact, DialogShowsTitleAndKeepsProgressWithinRange, starts a dialog with a UserControl owner and waits for the private shown flag. It checks the title label, changes the title, and turns the taskbar setting off. Then it drives progress through 150, -300 and 45 plus 10, ends the dialog and waits for it to hide. It restarts with the one-argument StartProgress and checks that progress is back at 0. Last, it plants a window whose thread ended before showing it and checks that EndProgress still returns within five seconds. xUnit stops a fact at its first failing assert. A broken title label therefore hides whether clamping, restarting or the dead-thread case work, and all of it is reported under a name that speaks only of titles and range.

The first fix is to split that method into four facts along its existing seams. The title and taskbar part becomes DialogShowsTitleAndFollowsTaskbarSetting. Clamping, together with the EndProgress and visibility check that follows it, becomes ProgressStaysWithinRangeAndMatchesTheBar. The restart becomes RestartBeginsAgainAtZero. The planted dead thread becomes EndProgressDoesNotWaitForAWindowThreadThatEndedUnshown. The class-level Dispose already calls EndProgress, and parallel runs are disabled for the assembly, so each fact begins with no dialog. The restart and dead-thread cases no longer need the EndProgress calls that separated them inside the old method.

Several facts begin the same way: StartProgress, read the static win field, then wait for shown. I add a small helper, StartShown, that does those three steps and returns the window. Its owner parameter is typed UserControl, not Control. The existing code passes both new UserControl() and null to StartProgress, so a UserControl-typed argument is certain to compile against whatever parameter type StartProgress declares. A wider Control might not compile. The drag test and the title test switch to the helper. The restart test keeps the one-argument StartProgress(null) so that overload is still exercised, and waits for shown itself.

Each split-out case also gets sharper checks. In the title test the taskbar setting goes off and then back on. ShowInTaskBar(true) should leave win.ShowInTaskbar true, and today nothing shows the call works in that direction. A method that could only hide the entry would pass the current suite.

In the clamping test the bar is read once into a local and compared after every step, not only at the end. The old comment says the bar shows the same value that GetProgress reports, but that is checked only at 55. A clamp applied to the stored number but not to the bar would pass today. With the new checks, after SetProgress(150) both GetProgress and bar.Value must be 100, and after IncreaseProgress(-300) both must be 0.

I also add a direct SetProgress(-20), expected to give 0 on both. The old lines reach 0 only through IncreaseProgress. A negative value given straight to SetProgress goes through the same clamp the comment describes, and the test should pin that down, because a ProgressBar given a value below its minimum throws.

The restart test gets a first run of its own. It starts with a title, sets 55, ends, and asserts the dialog is no longer running, so "the earlier 55" in the comment now refers to something done in the same fact. After the restart it checks that GetProgress is 0 and also that the bar reads 0. The bar should not still show the 55 left from the previous run.

The dead-thread fact keeps its body unchanged: it builds the dialog through Activator, creates its handle on a thread that then ends, plants it in win and thread, and runs EndProgress on a background thread with a five-second Join. I considered moving the cleanup of win and thread into a finally block. The only code between planting and clearing is creating the thread, starting it and the Join, which do not throw in practice, so the existing order already clears the fields before the assert. Keeping it as it stands is clearer.

The sub-step test now starts through StartShown so it has the window, and compares the bar with GetProgress at both points. With progress at 40, a sub-step share of 30 and the sub-step at 50%, the expected value is 55 on both. After IncreaseSubProgress(100) the sub-step would be at 150%, is held at its ceiling, and both should read 70. If sub-progress moved only an internal counter and not the bar, the dialog would show the user something other than what GetProgress reports, and the current test would not notice.

The auto-progress test reads the window right after starting. After waiting for IsRunning to go false, it also waits for the window to hide and asserts it is not visible. The comment says the dialog later ends on its own. A dialog that cleared its running state but left its window on screen would satisfy the old check. The new check reuses the same WaitUntil(() => !win.Visible) pattern the suite already uses after EndProgress.

The header comment says every test starts a dialog and Dispose ends it. That stops being quite true, because the dead-thread fact plants a window instead of starting one. I adjust that sentence. The rest of the header, about the dialog's own thread, polling with WaitUntil and marshalling through win.Invoke, still holds.

I leave the drag test's assertions alone. A press at (50, 10) and a move to (80, 30) still must shift the window by (30, 20), and the close button still must hide it. Only the three start lines give way to the helper. I thought about adding a second move or a move without a press, but nothing in the test describes what the handlers should do then, and I will not guess at behaviour.

Nothing in the production class changes, no check is dropped or loosened, and every old assertion lives on in one of the split facts with the same expected values. A failure in any of the four concerns is now reported under its own name, and the checks that were hidden behind earlier failures now always run.

@@ -1,7 +1,7 @@
 /*
  * Drives the static ProgressWin dialog with xUnit tests and checks its inner state by reflection
- * on its private fields and controls. Each test starts a dialog, and Dispose ends it, so that
- * every test begins with none running. The dialog is shown on a thread of its own, which is why
+ * on its private fields and controls. Each test starts or plants a dialog, and Dispose ends it, so
+ * that every test begins with none running. The dialog is shown on a thread of its own, which is why
  * the tests poll with WaitUntil before reading window state and marshal handler calls through
  * win.Invoke.
  */
@@ -45,6 +45,18 @@
             get { return Get<ProgressWin>(null, "win"); }
         }
 
+        /// <summary>
+        /// Starts the dialog and waits until its thread has shown it, so that window state can be
+        /// read.
+        /// </summary>
+        private static ProgressWin StartShown(UserControl owner, string title)
+        {
+            ProgressWin.StartProgress(owner, title);
+            ProgressWin win = Window;
+            WaitUntil(() => Get<bool>(win, "shown"));
+            return win;
+        }
+
         private static void WaitUntil(Func<bool> condition)
         {
             // Polls up to 100 times at 100 ms, about ten seconds, then returns quietly, so the
@@ -60,11 +72,9 @@
         }
 
         [Fact]
-        public void DialogShowsTitleAndKeepsProgressWithinRange()
-        {
-            ProgressWin.StartProgress(new UserControl(), "Downloading");
-            ProgressWin win = Window;
-            WaitUntil(() => Get<bool>(win, "shown"));
+        public void DialogShowsTitleAndFollowsTaskbarSetting()
+        {
+            ProgressWin win = StartShown(new UserControl(), "Downloading");
             Assert.True(ProgressWin.IsRunning);
             Assert.Equal("Downloading", Get<Label>(win, "lbTitle").Text);
 
@@ -72,31 +82,61 @@
             ProgressWin.ShowInTaskBar(false);
             Assert.Equal("Checking", Get<Label>(win, "lbTitle").Text);
             Assert.False(win.ShowInTaskbar);
-
-            // Progress is clamped: 150 becomes 100, then 100 - 300 becomes 0, and 45 + 10 gives
-            // 55.
+            // The setting can be turned back on while the dialog runs.
+            ProgressWin.ShowInTaskBar(true);
+            Assert.True(win.ShowInTaskbar);
+        }
+
+        [Fact]
+        public void ProgressStaysWithinRangeAndMatchesTheBar()
+        {
+            ProgressWin win = StartShown(null, "Clamping");
+            ProgressBar bar = Get<ProgressBar>(win, "progressBarX1");
+
+            // Progress is clamped: 150 becomes 100, then 100 - 300 becomes 0, a negative value set
+            // directly also becomes 0, and 45 + 10 gives 55. After each step the bar shows the
+            // same value that GetProgress reports.
             ProgressWin.SetProgress(150);
             Assert.Equal(100, ProgressWin.GetProgress());
+            Assert.Equal(100, bar.Value);
             ProgressWin.IncreaseProgress(-300);
             Assert.Equal(0, ProgressWin.GetProgress());
+            Assert.Equal(0, bar.Value);
+            ProgressWin.SetProgress(-20);
+            Assert.Equal(0, ProgressWin.GetProgress());
+            Assert.Equal(0, bar.Value);
             ProgressWin.SetProgress(45);
             ProgressWin.IncreaseProgress(10);
             Assert.Equal(55, ProgressWin.GetProgress());
-            // The bar shows the same value that GetProgress reports.
-            Assert.Equal(55, Get<ProgressBar>(win, "progressBarX1").Value);
+            Assert.Equal(55, bar.Value);
 
             ProgressWin.EndProgress();
             Assert.False(ProgressWin.IsRunning);
             WaitUntil(() => !win.Visible);
             Assert.False(win.Visible);
 
-            // A restart after the earlier 55 begins again at 0.
+        }
+
+        [Fact]
+        public void RestartBeginsAgainAtZero()
+        {
+            ProgressWin.StartProgress(null, "First");
+            ProgressWin.SetProgress(55);
+            ProgressWin.EndProgress();
+            Assert.False(ProgressWin.IsRunning);
+
+            // A restart after the earlier 55 begins again at 0, on the bar as well.
             ProgressWin.StartProgress(null);
+            ProgressWin win = Window;
+            WaitUntil(() => Get<bool>(win, "shown"));
             Assert.True(ProgressWin.IsRunning);
             Assert.Equal(0, ProgressWin.GetProgress());
-
-            ProgressWin.EndProgress();
-
+            Assert.Equal(0, Get<ProgressBar>(win, "progressBarX1").Value);
+        }
+
+        [Fact]
+        public void EndProgressDoesNotWaitForAWindowThreadThatEndedUnshown()
+        {
             // A window thread that made its window and ended before showing it keeps EndProgress waiting no longer.
             ProgressWin failed = (ProgressWin)Activator.CreateInstance(typeof(ProgressWin), true);
             // Reading Handle creates the window on this thread, which then ends without ever
@@ -120,23 +160,27 @@
         [Fact]
         public void SubStepMapsIntoItsShareAndStopsAtItsCeiling()
         {
-            ProgressWin.StartProgress(null, "Sub-steps");
+            ProgressWin win = StartShown(null, "Sub-steps");
+            ProgressBar bar = Get<ProgressBar>(win, "progressBarX1");
             ProgressWin.SetProgress(40);
             ProgressWin.SubProgressPercent = 30;
             ProgressWin.SetSubProgress(50);
             // With 30 points given to the sub-step on top of 40, a sub-step at 50% adds 15, giving
-            // 55.
+            // 55, and the bar shows the same.
             Assert.Equal(55, ProgressWin.GetProgress());
+            Assert.Equal(55, bar.Value);
 
             ProgressWin.IncreaseSubProgress(100);
-            // 50 + 100 = 150% of the sub-step is held at its ceiling, 40 + 30 = 70.
+            // 50 + 100 = 150% of the sub-step is held at its ceiling, 40 + 30 = 70, on the bar too.
             Assert.Equal(70, ProgressWin.GetProgress());
+            Assert.Equal(70, bar.Value);
         }
 
         [Fact]
         public void AutoProgressFillsAndEndsTheDialog()
         {
             ProgressWin.StartProgress(null, "Waiting");
+            ProgressWin win = Window;
             ProgressWin.EnableAutoProgress(1);
             Thread.Sleep(500);
             // Half a second in, auto progress has moved the bar without filling it, and the dialog
@@ -144,14 +188,15 @@
             Assert.InRange(ProgressWin.GetProgress(), 10, 99);
             WaitUntil(() => !ProgressWin.IsRunning);
             Assert.False(ProgressWin.IsRunning);
+            // Ending on its own also takes the window off the screen.
+            WaitUntil(() => !win.Visible);
+            Assert.False(win.Visible);
         }
 
         [Fact]
         public void TitleBarDragsTheWindowAndCloseButtonClosesIt()
         {
-            ProgressWin.StartProgress(null, "By hand");
-            ProgressWin win = Window;
-            WaitUntil(() => Get<bool>(win, "shown"));
+            ProgressWin win = StartShown(null, "By hand");
             Button close = Get<Button>(win, "btnClose");
             Assert.NotNull(win.Icon);
             Assert.NotNull(close.Image);
